When a keyboard user focuses a program description and presses Left or Right, the only sign of which keyword is selected is the tooltip header. The description text itself gives no cue, so in a long description with several keywords it is hard to tell where the cursor sits. The selected keyword should be visibly marked in the text while browsing, and the mark should clear on Escape or when focus leaves.

Today Display builds Text once. It escapes '[' as [lb], then wraps every RETAIN, EXILE or RECYCLE match in a url, bold and cyan colour tag. After that the text never changes. Keyboard browsing in _GuiInput only moves _index through _words and calls ShowKeyword pinned, so the tooltip changes but the label looks the same whatever the selection. Every keyword has the same styling, so a user stepping with Left and Right has to read the tooltip title and search the text for the matching word. That is the gap: the selection state exists in _index but is never drawn.

Highlighting needs the original text again, because Text already holds BBCode. I will keep the plain string from Display in a field. I will move the escape-and-link step into a private method that rebuilds Text, optionally marking one keyword. Display calls it with no selection, so a fresh description renders exactly as it does now. _GuiInput calls it with _words[_index] after Left, Right, Space or Enter, and with none on Escape. The FocusExited handler in _Ready also clears it, next to where it already unpins and hides the tooltip. I thought about marking by character position instead of by word. But _words is deliberately distinct, so the cursor selects a keyword, not an occurrence. Marking every occurrence of that word matches what the tooltip describes. I also considered [u] for the mark. RichTextLabel underlines meta links by default, though, so an underline would not stand out. A [bgcolor] wrapper around the link gives a clear block behind the word without changing its colour or its meta. Hover is left alone. MetaHoverEnded only hides an unpinned tooltip, and a hover highlight would need its own clearing, which this change does not aim at.

The escape comments move with the code into the new method and stay true there: the replacement still runs on escaped text, and the link meta is still uppercase. The comparison uses the uppercased match, so "exile" and "EXILE" are both marked when EXILE is selected. Passing null never equals a word, so nothing is marked. The tooltip text and the focus hint are unchanged. The caller that builds the reference view only calls Display, and it gets the same Text as before.

Take "Exile this. RETAIN." Today Display gives _words [EXILE, RETAIN]. Pressing Right sets _index to 1 and shows the RETAIN tooltip, and Text still has both links in plain cyan. With the new lines the same key press rebuilds Text so that RETAIN reads [bgcolor=#1d4a58][url=RETAIN][b][color=#67dce4]RETAIN[/color][/b][/url][/bgcolor]. Exile keeps its bare link. Pressing Escape rebuilds without any bgcolor tag.

A test should check three things. Display alone produces no bgcolor tag. Right on "exile, RETAIN, EXILE" marks only RETAIN, and a second Right wraps both exile spellings. Escape and focus loss remove the mark. Text with a literal '[' should still come out as [lb] in every rendering.

@@ -56,23 +56,38 @@
         MetaHoverStarted += meta => ShowKeyword(meta.AsString(), false);
         MetaHoverEnded += _ => { if (!_pinned) _tooltip.Hide(); };
         MetaClicked += meta => ShowKeyword(meta.AsString(), true);
-        FocusExited += () => { _pinned = false; _tooltip.Hide(); };
+        FocusExited += () => { _pinned = false; _tooltip.Hide(); Render(null); };
     }
 
     public void Display(string plain)
     {
         // For example, "exile, RETAIN, EXILE" gives [EXILE, RETAIN].
         _words = Keywords.Matches(plain).Select(m => m.Value.ToUpperInvariant()).Distinct().ToArray();
-        _index = 0;
+        _index = 0; _plain = plain;
         // The label can take focus, and so keyboard browsing, only when the text has a keyword.
         FocusMode = _words.Length == 0 ? FocusModeEnum.None : FocusModeEnum.All;
+        Render(null);
+        TooltipText = _words.Length == 0 ? "" : "Focus this description; Left/Right selects a keyword, Enter reads it, Escape dismisses.";
+    }
+
+    /// <summary>The last text given to Display, kept so the keyboard selection can be redrawn.</summary>
+    string _plain = "";
+
+    /// <summary>
+    /// Rebuilds Text from _plain. Every occurrence of <paramref name="selected"/> gets a background
+    /// so keyboard users can see which keyword Left/Right picked; null marks none.
+    /// </summary>
+    void Render(string selected)
+    {
         // Inherited source text is untrusted for BBCode, and [lb] is Godot's literal escape for '['.
-        string escaped = plain.Replace("[", "[lb]");
+        string escaped = _plain.Replace("[", "[lb]");
         // The replacement runs on the escaped text, which is fine because no keyword contains '['.
         // The link meta is uppercase so the definition lookup succeeds, while the visible text
         // keeps its original case.
-        Text = Keywords.Replace(escaped, m => $"[url={m.Value.ToUpperInvariant()}][b][color=#67dce4]{m.Value}[/color][/b][/url]");
-        TooltipText = _words.Length == 0 ? "" : "Focus this description; Left/Right selects a keyword, Enter reads it, Escape dismisses.";
+        Text = Keywords.Replace(escaped, m => {
+            string word = m.Value.ToUpperInvariant();
+            string link = $"[url={word}][b][color=#67dce4]{m.Value}[/color][/b][/url]";
+            return word == selected ? $"[bgcolor=#1d4a58]{link}[/bgcolor]" : link; });
     }
 
     public void ShowKeyword(string word, bool pinned)
@@ -102,12 +117,12 @@
     {
         // Releases, non-key events and text without keywords are ignored.
         if (input is not InputEventKey key || !key.Pressed || _words.Length == 0) return;
-        if (key.Keycode == Key.Escape) { _pinned = false; _tooltip.Hide(); AcceptEvent(); return; }
+        if (key.Keycode == Key.Escape) { _pinned = false; _tooltip.Hide(); Render(null); AcceptEvent(); return; }
         // Adding Length minus 1 steps back with wraparound: with 3 words and index 0, Left gives
         // (0+2)%3 = 2.
         if (key.Keycode is Key.Left or Key.Right) { _index = (_index + (key.Keycode == Key.Right ? 1 : _words.Length - 1)) % _words.Length;
-            ShowKeyword(_words[_index], true); AcceptEvent(); return; }
-        // Space or Enter reopens the current keyword as pinned.
-        if (key.Keycode is Key.Space or Key.Enter) { ShowKeyword(_words[_index], true); AcceptEvent(); }
+            Render(_words[_index]); ShowKeyword(_words[_index], true); AcceptEvent(); return; }
+        // Space or Enter reopens the current keyword as pinned and marks it in the text.
+        if (key.Keycode is Key.Space or Key.Enter) { Render(_words[_index]); ShowKeyword(_words[_index], true); AcceptEvent(); }
     }
 }
